When several devices are attached to a set of threshold view models, a measure that one of them lacks is passed over in silence. A view cannot tell a threshold that every device has from one that only some have, or that none has, so a user may edit a value believing it applies to the whole selection. The set should report, for the devices currently attached, which thresholds are only partly covered and which are not covered at all, and notify bindings when either answer changes. With no devices attached, both should be empty. Attaching and detaching sources must work as before.

AddDevice looks up, for each registered view model, the device's threshold for that measure address, and calls AddSource only when the lookup returns something. When it returns null, nothing happens at all: no flag, no event, no record. RemoveDevice mirrors this with RemoveSource. Skipping is the right thing to do with the sources, because there is nothing to attach, but the fact that a device came up short is lost the moment the loop moves on.

That matters once more than one device is attached. The class exposes Thresholds, which is simply everything registered, and it says nothing about how well the attached devices cover that list. A view model fed by two devices and one fed by a single device out of two look the same from here. Derived sets register their measures from the addresses of one particular device, so a second device with a different set of thresholds is probably the ordinary way for a gap to appear.

The cause is that the class keeps no memory of its devices. It holds the view models and the one-phase flag, and a device only passes through as an argument. To answer a question about the current selection, it has to remember which devices are attached, so I keep a list that AddDevice appends to and RemoveDevice removes from, next to the existing work on the sources.

I want two answers rather than one. A threshold that some devices have can still be edited sensibly, perhaps with a warning; a threshold that no attached device has has nothing behind it and probably deserves to be disabled. Folding both into a single "incomplete" list would push the distinction back onto the view, which has no means of making it. So PartialThresholds holds the first group and UnsupportedThresholds the second, both as sequences of the same view models that Thresholds already hands out.

Another route would be to ask each view model how many sources it has. That would tie the answer to how ThresholdViewModel manages its sources, which belongs to that class, and it would mean changing more than this one. The lookup by address is already here and already decides whether a source is attached, so counting its null results uses the very same rule. I also prefer recounting from the device list over adjusting running totals on each call: detaching a device that was never attached leaves the list alone, and no total can drift.

Take a set with the measures Ua and Ub, a first device that has both and a second that has only Ua. Today, attaching both devices adds two sources to Ua and one to Ub, and nothing on the set tells the two apart. With the change, the sources are the same, but after the second device the lacking count is 0 for Ua and 1 of 2 for Ub, so PartialThresholds contains Ub and UnsupportedThresholds is empty. Detaching the first device then leaves one device, which lacks Ub: the count is 1 of 1, and Ub moves from the partial list to the unsupported one.

The empty selection needs care, because "no attached device has it" is trivially true when there are no devices. Reporting every threshold as unsupported before anything is attached would be misleading. The lacking count is 0 in that case, and I test for 0 before comparing with the number of devices, so both lists stay empty. This also keeps construction quiet: derived classes that register their measures before any device is attached trigger a recount that changes nothing and raises nothing.

Registration has to trigger the recount too, since a measure can in principle be added while devices are attached. Add stores the view model and subscribes to its event; it does not attach sources, and I leave that alone because it is a separate question. The two lists therefore speak about whether the attached devices have the measure, not about whether a source has been hooked up. A late view model whose measure every device has is not reported as a gap, even though it gets no source from devices attached earlier.

Notification should be tied to real changes, in the spirit of IsVisible. I compare the new lists with the old ones and raise PropertyChanged only for those that differ. Each recount builds fresh lists instead of clearing the existing ones, because a binding that receives the same reference again may not refresh, and because a caller in the middle of enumerating the old list is not disturbed. Both fields are assigned before either notification goes out, so a handler for one property never reads a stale value from the other. The recount also runs after the source loop, so handlers see the sources already in their new state.

The cost is a lookup per registered view model and attached device on every attach or detach, so attaching a long series of devices repeats earlier lookups. With a handful of measures per set this is probably negligible, and it reads thresholds the attach step has already walked through. Holding the devices means the set keeps references to them until RemoveDevice is called. Whether every owner detaches devices before letting go of the set still has to be checked, though the attached threshold sources probably keep much the same objects alive already.

Tests should pin down the Ua and Ub sequence above, including the move from partial to unsupported and both lists becoming empty once the last device is detached. They should also check that attaching a device with full coverage to an empty set raises no notification for either property, that detaching a device never attached changes neither list, and that a measure registered after a device lacking it is attached shows up at once as unsupported. Attaching the same device twice is worth a case as well: it is listed twice and detached one entry at a time, so the lists still describe it after the first detach.

@@ -21,15 +21,29 @@
     {
         private bool _isVisible;
         private readonly List<ThresholdViewModel> _thresholds;
+        private readonly List<MeterDevice> _devices;
         private readonly bool _onePhaseMeter;
+        private List<ThresholdViewModel> _partialThresholds;
+        private List<ThresholdViewModel> _unsupportedThresholds;
 
         internal ThresholdsViewModelBase(bool onePhaseMeter)
         {
             _thresholds = new List<ThresholdViewModel>();
+            _devices = new List<MeterDevice>();
+            _partialThresholds = new List<ThresholdViewModel>();
+            _unsupportedThresholds = new List<ThresholdViewModel>();
             _onePhaseMeter = onePhaseMeter;
         }
 
         public IEnumerable<ThresholdViewModel> Thresholds => _thresholds;
+
+        // Thresholds whose measure is present in some of the attached devices, but not in all of
+        // them. Empty while no device is attached.
+        public IEnumerable<ThresholdViewModel> PartialThresholds => _partialThresholds;
+
+        // Thresholds whose measure is present in none of the attached devices. Empty while no
+        // device is attached.
+        public IEnumerable<ThresholdViewModel> UnsupportedThresholds => _unsupportedThresholds;
 
         public bool IsVisible
         {
@@ -59,6 +73,10 @@
                     viewmodel.AddSource(treshold);
                 }
             }
+
+            // Done last, so that handlers see the sources already attached.
+            _devices.Add(device);
+            UpdateCoverage();
         }
 
         internal void RemoveDevice(MeterDevice device)
@@ -72,12 +90,18 @@
                     viewmodel.RemoveSource(treshold);
                 }
             }
+
+            // A device that was never attached is not in the list and changes nothing here.
+            _devices.Remove(device);
+            UpdateCoverage();
         }
 
         protected ThresholdViewModel Add(ThresholdViewModel threshold)
         {
             _thresholds.Add(threshold);
             threshold.ChangedByUser += OnThesholdChangedByUser;
+            // Devices attached earlier may lack the new measure.
+            UpdateCoverage();
             return threshold;
         }
 
@@ -94,6 +118,45 @@
                 FirstOrDefault(t => t.Measure.Value.Address == measureAddress);
         }
 
+        private void UpdateCoverage()
+        {
+            // New lists are built each time, so that bindings get a new reference to refresh from.
+            var partial = new List<ThresholdViewModel>();
+            var unsupported = new List<ThresholdViewModel>();
+            foreach (var viewmodel in _thresholds)
+            {
+                var lacking = _devices.Count(d => GetSourceThreshold(d, viewmodel.MeasureAddress) == null);
+                // Also the case when no device is attached.
+                if (lacking == 0)
+                {
+                    continue;
+                }
+                if (lacking == _devices.Count)
+                {
+                    unsupported.Add(viewmodel);
+                }
+                else
+                {
+                    partial.Add(viewmodel);
+                }
+            }
+
+            var partialChanged = !partial.SequenceEqual(_partialThresholds);
+            var unsupportedChanged = !unsupported.SequenceEqual(_unsupportedThresholds);
+
+            // Both lists are replaced before any notification, so that handlers see them in step.
+            _partialThresholds = partial;
+            _unsupportedThresholds = unsupported;
+            if (partialChanged)
+            {
+                RaisePropertyChanged(nameof(PartialThresholds));
+            }
+            if (unsupportedChanged)
+            {
+                RaisePropertyChanged(nameof(UnsupportedThresholds));
+            }
+        }
+
         private void OnThesholdChangedByUser(object sender, TypedEventArgs<ThresholdViewModel> e)
         {
             if (ChangedByUser != null)
